The suggested total PTF daily rate is always 60 EUR, even when the person already holds a PTS tariff and the shared cap for PTF and PTS leaves less than that. The form then recommends, prefills and, after a birth-date change, stores a rate above its own maximum. The rates preset for PTF1, PTF2 and PTF3 have the same flaw.

The suggestion, its hint and all rates preset on a birth-date change should fit the room PTS leaves, but never fall below the 16 EUR minimum. Without PTS, or with enough room, everything should stay as it is.

The total PTF daily rate has two sources of truth that do not know about each other. One is the limit: when the product has a PTS tariff, the field's Max is lowered to the combined cap minus the PTS rate. The other is the suggestion, the number 60, written out as the default under the Tagessatz choice, again in the birth-date block, again where a bound value of 0 is replaced, and once more inside the hint text. Only the limit looks at PTS.

The comment beside the limit gives a handy example: with a cap of 100 and a PTS rate of 40, Max becomes 60. That is exactly the point where the suggestion still fits. Every euro of PTS above that makes the form contradict itself. With the same cap and a PTS rate of 60, Max is 40, yet the default is 60 and the hint still says that 60 EUR gives suitable cover. The user is handed a value that the field's own limit rules out.

The birth-date case is worse than the default, because it writes. The total rate is set to 60 and passed to SetWertProduktObj, whatever PTS leaves. The replacement of 0 under Tagessatz does the same. So an excessive rate reaches the product without anyone having typed it.

The three tariff presets belong to the same problem. On a birth-date change PTF1 gets 18, PTF2 gets 24 and PTF3 gets 18, which adds up to exactly 60. If I lower only the total, the product ends up with a total of 40 beside tariff rates summing to 60. The split therefore has to follow the total.

I want one calculation of the room left by PTS, used both by the limit and by the suggestion. The limit block already has the right formula, cap minus PTS rate with a missing rate counted as 0, so I move it into a small private method and let the Max comparison use it. The condition and the result for Max stay the same; what changes is that the suggestion can no longer drift away from it.

The suggested total is then the smaller of 60 and that room. I compute it once, before the hint is attached, and keep it in a local variable that the default, the birth-date preset, the replacement of 0 and the tariff presets all read. I considered reading the field's Max after it has been lowered, but the hint is attached to the preceding choice field, before the total rate field is even created. The default is also chosen before Max is lowered. Deriving the value from the product avoids reordering the form.

The lower end needs a decision. Under Tagessatz the field has a Min of 16. With a cap of 100 and a PTS rate of 90 only 10 EUR remain, so no valid PTF rate exists. Suggesting 10 would break the minimum, and with a PTS rate equal to the cap the suggestion would be 0, which the replacement of 0 would then write back as 0. I keep 16 as the floor. It still exceeds Max in that case, so the existing maximum text, which names the combination of PTF and PTS, is the one that applies, and that is the real reason.

For the split I keep the present proportions. PTF1 and PTF3 each get 18 sixtieths of the total, rounded down to whole euros, and PTF2 gets whatever remains. At 60 this gives 18, 24 and 18, as today. At 40 it gives 12, 16 and 12. At 45, from a PTS rate of 55, it gives 13, 19 and 13, so the rounding lands in PTF2 and the sum still matches the total. At the floor of 16 it gives 4, 8 and 4.

The existing remarks on the tariff presets say that the flat amounts take minimum conditions into account. Whether a single tariff has a minimum above what a reduced split yields still has to be checked against the tariff terms. I do not raise individual rates here, because that would push the sum past the total again and bring back the contradiction.

The hint has to change with the number. At 60 its wording stays exactly as it is. For a reduced suggestion I do not want to keep claiming suitable cover, since that statement is made about 60 EUR. The text instead says that because of the PTS tariff the suggested total is, for example, 40 EUR instead of 60 EUR. When less than 16 EUR remains, it states how much is left and that the minimum is higher, with a negative remainder shown as 0.

Values the user has already stored stay untouched outside the cases that overwrite today. The default is only handed to AddTo, and the later overwrites still depend on a birth-date change or on a bound value of 0. A stored 60 beside a PTS rate of 60 is therefore not silently cut to 40; it still meets the lowered Max. Correcting a deliberate entry behind the user's back would be a different feature.

Callers need no adjustment. The Kompass variant and the AngebotPlus fields call AddPtfErfassungsfelder with the group, the person and the flag for the wanted insurance, and that signature stays. They get the adapted suggestion whenever the product carries PTS. Other preset logic in the class may also write PTF rates; whether it respects the same cap still has to be checked separately.

A few comments stop being true and have to move along: the file header speaks of fixed presets, and several remarks name 60 as the default or the stored value. The new amounts 60, 16 and 18 become named private constants beside the calculation, so the split and the total visibly belong together.

Tests should pin the boundary with a cap of 100: no PTS and a PTS rate of 40 both give 60 with the old hint, a rate of 41 gives 59, a rate of 60 gives 40, and a rate of 90 gives 16 with the minimum hint. For a birth-date change, a PTS rate of 60 should store 40 as the total and 12, 16 and 12 for the tariffs, while without PTS it should still store 60 and 18, 24 and 18. One more case should confirm that a stored non-zero total survives when no birth date has changed.

@@ -4,8 +4,9 @@
  * the path. When it is checked, a choice between daily rate and premium decides which of the total
  * rate and total premium fields is required, and three tariff rate fields for PTF, PTF2 and PTF3
  * follow. When it is unchecked, the product's preset kind, its first sum entry and all three PTF
- * rates and tariffs are cleared. Birth-date change flags kept on the class cause fixed presets to
- * be written for the matching person, and are reset after the third tariff field.
+ * rates and tariffs are cleared. Birth-date change flags kept on the class cause presets to be
+ * written for the matching person, and are reset after the third tariff field. The preset total
+ * rate is 60 EUR, or less when a PTS tariff leaves less room under the combined cap.
  */
 namespace SYRIVO.Net.BL.KrankenOF.Rechner.Pflege
 {
@@ -92,7 +93,10 @@
                 PflegeVorgabeEFI.DatenPaare = new List<BT_AuswahlEintrag<String>>() { new BT_AuswahlEintrag<string>() {Schluessel = "RechneMich", 
                                                           Wert = "RechneMich"} };
                 
-                PflegeVorgabeEFI.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, default(BT_ST_Meldung), "Mit der Vorgabe von einem Gesamttagessatz von 60 EUR erzielen Sie eine bedarfsgerechte Absicherung"));
+                // The suggested total rate is fixed once here; the hint, the default of the total
+                // rate and all birth-date presets below use this same amount.
+                int vorgabeGesamtTagessatz = HolePtfVorgabeGesamtTagessatz(produkt);
+                PflegeVorgabeEFI.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, default(BT_ST_Meldung), HolePtfHinweisGesamtTagessatz(produkt, vorgabeGesamtTagessatz)));
                 // The text Tagessatz is the default this choice gets when bound.
                 PflegeVorgabeEFI.AddTo(gruppe, produkt, GetWertProduktObj, "Tagessatz", SetWertProduktObj, false);
              
@@ -116,13 +120,13 @@
                                                           Wert = "RechneMich"} };
 
             // The two checks are complementary. With Tagessatz the total rate gets Min 16, becomes
-            // required and defaults to 60. With any other choice it is optional, defaults to 0 and
-            // is marked Aktualisiert.
+            // required and defaults to the suggested total rate. With any other choice it is
+            // optional, defaults to 0 and is marked Aktualisiert.
             if (PflegeVorgabeEFI.WertText() == "Tagessatz")
                     {
-                PflegeGesamtTagessatzPTFefi.Min = 16;
+                PflegeGesamtTagessatzPTFefi.Min = PtfMindestGesamtTagessatz;
                 PflegeGesamtTagessatzPTFefi.PflichtFeld = true;
-                PflegeGesamtTagessatzPTFefi.StandardWert = 60;
+                PflegeGesamtTagessatzPTFefi.StandardWert = vorgabeGesamtTagessatz;
                     }
             if (PflegeVorgabeEFI.WertText() != "Tagessatz")
                     {
@@ -137,37 +141,37 @@
             // lines name these amounts.
             if (produkt.HatPTS())
                 {
-                int? tagessatzPTS = produkt.HoleTagegeld(BT_TarifTagegeld.PTS) ?? 0;
-                if (BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - tagessatzPTS < PflegeGesamtTagessatzPTFefi.Max)
+                int restTagessatzPTF = HolePtfRestTagessatzNebenPTS(produkt);
+                if (restTagessatzPTF < PflegeGesamtTagessatzPTFefi.Max)
                   {
-                  PflegeGesamtTagessatzPTFefi.Max = BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - tagessatzPTS;
+                  PflegeGesamtTagessatzPTFefi.Max = restTagessatzPTF;
                   PflegeGesamtTagessatzPTFefi.MaxFehlerText = String.Format("Der Gesamtsatz für die Tarife PTF beträgt max. {0} EUR.", PflegeGesamtTagessatzPTFefi.Max)
                       + "\n" + String.Format("In einer Kombination aus den Tarifen PTF und PTS darf die Summe der Tagessätze max. {0} EUR betragen.", BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS);
                   }
                 }
 
-            // The default passed is the StandardWert chosen above, 60 or 0.
+            // The default passed is the StandardWert chosen above, the suggested total rate or 0.
             PflegeGesamtTagessatzPTFefi.AddTo(gruppe, produkt, GetWertProduktObj, PflegeGesamtTagessatzPTFefi.StandardWert, SetWertProduktObj, false);
 
-		// On a birth-date change for this person the total rate is set to 60 after binding and
-		// stored.
+		// On a birth-date change for this person the total rate is set to the suggested total
+		// rate after binding and stored.
 		if ((gebDatVNGeaendert && person.PartnerID == KundeAlsPerson.PartnerID  //VN-Geburtsdatum  (VN = Versicherungsnehmer; VP = Versicherungsperson);
 			|| (gebDatPartnerGeaendert && person.PartnerID == getPartner().PartnerID)// Partner-/VP-Geburtsdatum
 			|| (gebDatK1Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 0).PartnerID) //Kind-/VP1-Geburtsdatum
 			|| (gebDatK2Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 1).PartnerID)))//Kind-/VP2-Geburtsdatum
 		{
-                        PflegeGesamtTagessatzPTFefi.Wert = 60;
+                        PflegeGesamtTagessatzPTFefi.Wert = vorgabeGesamtTagessatz;
                         SetWertProduktObj(PflegeGesamtTagessatzPTFefi, produkt);
 		}
 
-            // Under the Tagessatz choice a total rate of 0 after binding is replaced by 60,
-            // stored, and the product's preset kind is set to Tagessaetze.
+            // Under the Tagessatz choice a total rate of 0 after binding is replaced by the
+            // suggested total rate, stored, and the product's preset kind is set to Tagessaetze.
             if (PflegeVorgabeEFI.WertText() == "Tagessatz")
                 {
                 if (PflegeGesamtTagessatzPTFefi.WertZahl() == 0)
                   {
                   produkt.VorgabeArt = DM.Zendelio.Kranken.BT_EnumVorgabeBerechnungErweitert.Tagessaetze;
-                  PflegeGesamtTagessatzPTFefi.Wert = 60;
+                  PflegeGesamtTagessatzPTFefi.Wert = vorgabeGesamtTagessatz;
                   SetWertProduktObj(PflegeGesamtTagessatzPTFefi, produkt);
                   }
                 }
@@ -259,7 +263,8 @@
 			|| (gebDatK1Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 0).PartnerID) //Kind-/VP1-Geburtsdatum
 			|| (gebDatK2Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 1).PartnerID)))//Kind-/VP2-Geburtsdatum
 		{                 
-                        PflegestufeIEfi.Wert = 18;//18 € pauschal (besonders mind AVBs);
+                        // 18 € pauschal (besonders mind AVBs), less when PTS lowers the total.
+                        PflegestufeIEfi.Wert = HolePtfVorgabeStufeIUndIII(vorgabeGesamtTagessatz);
                         SetWertProduktObj(PflegestufeIEfi, produkt);                        
 		}
 
@@ -289,8 +294,9 @@
 			|| (gebDatK1Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 0).PartnerID) //Kind-/VP1-Geburtsdatum
 			|| (gebDatK2Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 1).PartnerID)))//Kind-/VP2-Geburtsdatum
 		{   
- 			// The PTF2 preset differs from those of PTF1 and PTF3.
- 			PflegestufeIIEfi.Wert = 24;//24 € pauschal (besonders mind AVBs);
+ 			// The PTF2 preset differs from those of PTF1 and PTF3: it takes the rest of the
+ 			// total, 24 € pauschal (besonders mind AVBs), less when PTS lowers the total.
+ 			PflegestufeIIEfi.Wert = HolePtfVorgabeStufeII(vorgabeGesamtTagessatz);
                     SetWertProduktObj(PflegestufeIIEfi, produkt);                        
 		}
 
@@ -323,7 +329,8 @@
 			|| (gebDatK1Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 0).PartnerID) //Kind-/VP1-Geburtsdatum
 			|| (gebDatK2Geaendert && person.PartnerID == GetKind(KundeAlsPerson, 1).PartnerID)))//Kind-/VP2-Geburtsdatum
 		{
-			PflegestufeIIIEfi.Wert = 18;//18 € pauschal (besonders mind AVBs);
+			// 18 € pauschal (besonders mind AVBs), less when PTS lowers the total.
+			PflegestufeIIIEfi.Wert = HolePtfVorgabeStufeIUndIII(vorgabeGesamtTagessatz);
                     SetWertProduktObj(PflegestufeIIIEfi, produkt);                        
 			// The birth-date flag of this person is cleared only here, after the last of the four
 			// preset blocks. Clearing it earlier would skip the later presets. Flags of other
@@ -360,6 +367,73 @@
                   }
 
         }
+
+        // Suggested total PTF daily rate when PTS does not restrict it.
+        private const int PtfVorgabeGesamtTagessatz = 60;
+
+        // Smallest total PTF daily rate that can be chosen.
+        private const int PtfMindestGesamtTagessatz = 16;
+
+        // Share of PTF1 and of PTF3 in the unrestricted total rate; PTF2 takes the remaining 24.
+        private const int PtfVorgabeTagessatzStufeIUndIII = 18;
+
+        /// <summary>
+        /// Daily rate left for the PTF tariffs under the combined cap for PTF and PTS. A missing
+        /// PTS rate counts as 0. The result is negative when PTS alone exceeds the cap.
+        /// </summary>
+        private static int HolePtfRestTagessatzNebenPTS(BT_KrankenProdukt produkt)
+        {
+            int tagessatzPTS = produkt.HoleTagegeld(BT_TarifTagegeld.PTS) ?? 0;
+            return (int)(BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - tagessatzPTS);
+        }
+
+        /// <summary>
+        /// Suggested total PTF daily rate: 60, or what a PTS tariff leaves under the combined cap
+        /// if that is less. It never falls below the minimum total rate, even when PTS leaves
+        /// less; the lowered Max of the total rate field then explains the conflict.
+        /// </summary>
+        private static int HolePtfVorgabeGesamtTagessatz(BT_KrankenProdukt produkt)
+        {
+            if (!produkt.HatPTS())
+                return PtfVorgabeGesamtTagessatz;
+
+            int vorgabe = Math.Min(PtfVorgabeGesamtTagessatz, HolePtfRestTagessatzNebenPTS(produkt));
+            return Math.Max(PtfMindestGesamtTagessatz, vorgabe);
+        }
+
+        /// <summary>
+        /// Hint text for the suggested total rate. A suggestion lowered because of PTS is named
+        /// as such and is not described as suitable cover.
+        /// </summary>
+        private static string HolePtfHinweisGesamtTagessatz(BT_KrankenProdukt produkt, int vorgabeGesamtTagessatz)
+        {
+            if (vorgabeGesamtTagessatz == PtfVorgabeGesamtTagessatz)
+                return String.Format("Mit der Vorgabe von einem Gesamttagessatz von {0} EUR erzielen Sie eine bedarfsgerechte Absicherung", vorgabeGesamtTagessatz);
+
+            int restTagessatzPTF = HolePtfRestTagessatzNebenPTS(produkt);
+            if (restTagessatzPTF < PtfMindestGesamtTagessatz)
+                return String.Format("Neben dem Tarif PTS verbleiben für die Tarife PTF max. {0} EUR. Der Gesamttagessatz der Tarife PTF muss jedoch mindestens {1} EUR betragen.",
+                    Math.Max(0, restTagessatzPTF), PtfMindestGesamtTagessatz);
+
+            return String.Format("Wegen des Tarifs PTS beträgt die Vorgabe für den Gesamttagessatz der Tarife PTF {0} EUR statt {1} EUR.",
+                vorgabeGesamtTagessatz, PtfVorgabeGesamtTagessatz);
+        }
+
+        /// <summary>
+        /// Preset rate of PTF1 and of PTF3: 18/60 of the total each, rounded down to whole EUR.
+        /// </summary>
+        private static int HolePtfVorgabeStufeIUndIII(int gesamtTagessatz)
+        {
+            return gesamtTagessatz * PtfVorgabeTagessatzStufeIUndIII / PtfVorgabeGesamtTagessatz;
+        }
+
+        /// <summary>
+        /// Preset rate of PTF2: what PTF1 and PTF3 leave, so the three rates add up to the total.
+        /// </summary>
+        private static int HolePtfVorgabeStufeII(int gesamtTagessatz)
+        {
+            return gesamtTagessatz - 2 * HolePtfVorgabeStufeIUndIII(gesamtTagessatz);
+        }
         #endregion PtfErfassungsfelder
 
 
